The test builders take plain strings and drop them straight into XML: sheet names into a quoted attribute, and slide shape text into a:t. A sheet named "R&D" or shape text like "Q&A" or "a < b" makes the part XML malformed, so tests cannot cover names and text with these characters. Shape text also ignores line breaks, which leaves no easy way to build a multi-paragraph text box. Word tests have no plain-text paragraph builder either. Plain text handed to the builders should come out as written, and each line of shape text should become its own paragraph.

These helpers build small Office packages from string fragments. Root wraps an inner fragment in a root element that declares every namespace the tests use, and the SDK element constructors then parse that outer XML. That works when the caller hands over markup. It breaks when a parameter is meant to be plain text but is pasted into the markup unchanged.

Two parameters are plain text in this sense. Xlsx interpolates each sheet name into the attribute name=\"{name}\" of x:sheet. Shape interpolates its text argument into a:t. Neither is escaped. A sheet named R&D gives name="R&D", and Shape("Q&A") gives a:t containing Q&A. Neither is well-formed XML, so building or saving the part fails when the SDK parses it, before the grader sees the file. A name holding a double quote ends the attribute early. A grader test that wants to check sheet names or slide text containing an ampersand or angle brackets cannot build its file at all.

The fix is to escape plain text at the points where it enters markup. I want one small public helper for this, placed next to Root and named Text, so tests can reuse it when they assemble their own fragments. It replaces the ampersand first and then <, > and the double quote. Doing the ampersand first matters because otherwise the entities added by the later replacements would themselves be escaped again. The apostrophe can stay as it is, since every attribute in these builders uses double quotes.

I could call the framework's SecurityElement.Escape instead. It needs a new using, and it also turns apostrophes into entities. A four-step Replace is short, has no import, and covers exactly the cases that break these fragments. It also makes clear that the helper is for this file's double-quoted attributes and element text.

The escaping applies only to parameters that are plain text. Root's inner argument, the sheet and body XML, the styles fragment and Shape's runProps are all markup on purpose, and escaping them would break every existing test. I will update the Root summary to say its inner content goes in unchanged and that plain strings should go through Text. The Xlsx summary will say the name is plain text. The file header comment will mention the escaping so the overview stays accurate.

Shape has a second weakness in how it builds markup. It always emits one a:p with one run. A text containing "\n" puts the newline inside a single a:t, which PowerPoint does not treat as a paragraph break. A rule that counts or inspects paragraphs in a text box therefore has no test fixture. Since I am already reworking how Shape turns text into markup, the natural reading is that each line of text is its own paragraph. I will move the paragraph building into a private helper. It splits on '\n', trims a trailing '\r' so text with Windows line endings splits the same way, and gives each line an a:p with one run. Each run keeps the a:rPr lang="en-US" plus runProps that the single run carries today, and the line text is escaped. The shape wrapper, title placeholder and ids stay exactly as they are.

Take Shape("One\nTwo") as an example. Today it gives a single a:p whose a:t is "One", a newline, then "Two". With the change it gives two a:p elements, one with a:t One and one with a:t Two, each with the same rPr. Shape("Q&A", title: true) today yields a:t Q&A and a malformed slide. With the change it yields a:t Q&amp;A, which reads back as Q&A. Text without newlines or special characters, such as Shape("Title", true), produces the same markup as before, because the split yields one line and escaping changes nothing.

There is one edge case. An empty line, as in "A\n\nB", becomes a paragraph whose run has an empty a:t. That is valid DrawingML and matches how an empty line looks in a text box. A trailing newline similarly adds an empty final paragraph, which is what a user typing Enter at the end would get.

The behaviour change a caller would notice is that Shape and the sheet name now treat their strings as text. If any test today passes a pre-escaped string such as "R&amp;D" to get an ampersand, it would now see a literal "&amp;" in the file. Those call sites probably do not exist, because the unescaped form could never have parsed, but a search of the tests for entities passed to Shape or to sheet names still needs to be done.

Word tests have the same gap from the other side. Docx takes the whole body as markup, so a test that wants a paragraph with some text writes the w:p, w:r and w:t by hand, with no escaping and no xml:space. I will add a public Para builder beside Docx. It turns plain text into one paragraph with one run, escapes the text, and sets xml:space="preserve" on w:t so leading and trailing spaces survive. It takes an optional style id that goes into w:pPr/w:pStyle, and that id is escaped as an attribute value. The xml prefix is always bound, so Root needs no extra declaration. Tests call Para by name, so the name is part of what they use.

I leave the Pptx and Docx package builders, Temp, Tasks and Check untouched. Slide ids, sheet ids, the slide size and the rule-grading path behave exactly as before, and no file name or relationship changes.

Tests should pin down several things. A workbook with a sheet named R&D, and another whose name includes a double quote, should build, and the grader should read the names back unchanged. Shape("a < b & c") should produce a readable slide whose text is that string. Shape("One\r\nTwo") should give two paragraphs with no stray carriage return. Para("  lead") should keep its leading spaces when the document is read back, and Para with a style should carry that pStyle value.

@@ -3,7 +3,10 @@
  * one rule. Each builder wraps caller XML fragments in a root element that carries the shared
  * namespace declarations, parses it into an Open XML SDK part, and writes the relationship ids
  * into the workbook's sheet list or the presentation's slide list. It returns the path once the
- * package is disposed and saved. Check wraps one rule's JSON in a one-task list, deserializes it
+ * package is disposed and saved. Parameters that are plain text rather than markup (sheet names,
+ * shape text and Word paragraph text) are escaped before they enter a fragment, so characters
+ * such as ampersands and angle brackets reach the file as written; shape text is split into one
+ * paragraph per line. Check wraps one rule's JSON in a one-task list, deserializes it
  * with case-insensitive property names, and returns the first rule result from
  * GraderCore.GradeFile.
  */
@@ -41,10 +44,28 @@
     /// </summary>
     public static string Temp(string ext) => Path.Combine(Path.GetTempPath(), "dortania-" + Guid.NewGuid().ToString("N") + ext);
 
-    /// <summary>Root element XML with every namespace the tests use declared on it.</summary>
+    /// <summary>
+    /// Root element XML with every namespace the tests use declared on it. inner is markup and goes
+    /// in unchanged; plain strings should pass through Text first.
+    /// </summary>
     public static string Root(string prefixedName, string inner) => $"<{prefixedName} {Ns}>{inner}</{prefixedName}>";
 
-    /// <summary>A workbook with one worksheet per (name, inner XML of x:worksheet); extra may add parts.</summary>
+    /// <summary>
+    /// Escapes plain text for use as element content or as a double-quoted attribute value, so
+    /// strings holding an ampersand, angle brackets or a double quote reach the part as written
+    /// instead of breaking the parse. The ampersand goes first so the entities added after it are
+    /// not escaped a second time.
+    /// </summary>
+    public static string Text(string plain) => plain
+        .Replace("&", "&amp;")
+        .Replace("<", "&lt;")
+        .Replace(">", "&gt;")
+        .Replace("\"", "&quot;");
+
+    /// <summary>
+    /// A workbook with one worksheet per (plain-text name, inner XML of x:worksheet); extra may add
+    /// parts.
+    /// </summary>
     public static string Xlsx(IEnumerable<(string Name, string Xml)> sheets, string? styles = null, Action<WorkbookPart>? extra = null)
     {
         // The extension must agree with the package type created on the next line.
@@ -62,7 +83,8 @@
             wp.Worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet(Root("x:worksheet", xml));
             // GetIdOfPart returns the relationship id of the part just added, which ties this
             // sheet entry to its worksheet.
-            list += $"<x:sheet name=\"{name}\" sheetId=\"{id++}\" r:id=\"{wb.GetIdOfPart(wp)}\"/>";
+            // The name is plain text, so it is escaped before it goes into the quoted attribute.
+            list += $"<x:sheet name=\"{Text(name)}\" sheetId=\"{id++}\" r:id=\"{wb.GetIdOfPart(wp)}\"/>";
         }
         wb.Workbook = new DocumentFormat.OpenXml.Spreadsheet.Workbook(Root("x:workbook", $"<x:sheets>{list}</x:sheets>"));
         // A styles part is added only when styles is given, and the fragment becomes the inner XML
@@ -96,6 +118,15 @@
         return path;
     }
 
+    /// <summary>
+    /// A body paragraph holding plain text as one run. The text is escaped, and xml:space="preserve"
+    /// keeps leading and trailing spaces that Word would otherwise drop. style, when given, is the
+    /// paragraph style id written to w:pStyle.
+    /// </summary>
+    public static string Para(string text, string? style = null)
+        => "<w:p>" + (style == null ? "" : $"<w:pPr><w:pStyle w:val=\"{Text(style)}\"/></w:pPr>")
+           + $"<w:r><w:t xml:space=\"preserve\">{Text(text)}</w:t></w:r></w:p>";
+
     /// <summary>A presentation with one slide per inner XML of p:cSld/p:spTree.</summary>
     public static string Pptx(params string[] slides)
     {
@@ -118,10 +149,24 @@
         return path;
     }
 
-    /// <summary>A shape with text, optionally a title placeholder.</summary>
+    /// <summary>
+    /// A shape with plain text, optionally a title placeholder. Each line of text becomes its own
+    /// a:p paragraph with one run carrying runProps, and the text is escaped, so a newline gives a
+    /// multi-paragraph body and an ampersand or angle bracket appears as written. runProps stays
+    /// raw attribute markup.
+    /// </summary>
     public static string Shape(string text, bool title = false, string runProps = "")
         => $"<p:sp><p:nvSpPr><p:cNvPr id=\"{(title ? 2 : 3)}\" name=\"s\"/><p:cNvSpPr/><p:nvPr>{(title ? "<p:ph type=\"title\"/>" : "")}</p:nvPr></p:nvSpPr><p:spPr/>"
-           + $"<p:txBody><a:bodyPr/><a:p><a:r><a:rPr lang=\"en-US\" {runProps}/><a:t>{text}</a:t></a:r></a:p></p:txBody></p:sp>";
+           + $"<p:txBody><a:bodyPr/>{Paragraphs(text, runProps)}</p:txBody></p:sp>";
+
+    /// <summary>
+    /// One a:p per line of text, each with a single escaped run; a trailing carriage return is
+    /// dropped from every line so text with Windows line endings splits the same way. An empty
+    /// line gives a paragraph whose run has empty text.
+    /// </summary>
+    private static string Paragraphs(string text, string runProps)
+        => string.Concat(text.Split('\n').Select(line =>
+            $"<a:p><a:r><a:rPr lang=\"en-US\" {runProps}/><a:t>{Text(line.TrimEnd('\r'))}</a:t></a:r></a:p>"));
 
     /// <summary>
     /// The null-forgiving operator covers JSON "null", which would deserialize to null rather than
